The login details screen holds the customer's email address with zero-width spaces worked into it. Anyone who takes the address from what is displayed therefore ends up with invisible characters in it, and the result no longer matches the real address when pasted into a sign-in form or a message. The screen offers no action of its own for this. Let customers copy their email address from here, get the clean address on the clipboard and see a short confirmation. The action should only be available while an address is actually being shown. Existing ways of constructing the page model must keep working.

When the details arrive, the page model builds a LoginDetailsViewModel whose EmailAddress is the fetched address passed through AddZeroWidthSpaces. Those characters are presumably there so that a long address can wrap on a narrow screen, and for display they are harmless. The trouble is that this is the value the view has to work with, so text taken from the screen carries the invisible characters along. Pasted elsewhere it looks right and still fails to match, which is a confusing kind of failure because nothing on the screen explains it.

Take ann@example.com as the fetched address. What the view model holds today is that text with zero-width spaces in it, so it is longer than the original fifteen characters and does not compare equal to it. With the new command, the clipboard receives the result of RemoveZeroWidthSpaces on that stored value, which should be ann@example.com again. The comment beside the assignment already says that the change-email path strips the characters before passing the address on, so I am relying on the same round trip and not inventing a second cleaning rule.

One alternative is to stop adding the characters when the details are loaded, but that changes how the address is laid out for everybody just to serve people who copy it. Another is to keep a second, untouched address beside the displayed one. That would give two values to keep in step, when the existing extension method already gets from one to the other. A command that cleans the address at the moment of copying leaves the displayed value exactly as it is.

For the clipboard itself I prefer the injected interface from Xamarin.Essentials to its static class, because a static call would leave the command's main effect out of reach of a unit test. The page model is fetched through the service locator by both MorePageModel and ChangePasswordPageModel, so construction must not start failing if no clipboard is registered. I therefore add it as a last, optional constructor parameter, in the same manner as the service locator parameter just before it, and fall back to the library's own implementation when it is absent. Code that passes the present arguments by position still compiles.

Availability needs some care. Before anything has loaded there is no LoginDetails object, and running the copy then would only end in a tracked exception with nothing for the user to see. While the details are hidden, an older object could probably still be held from an earlier load, and copying something that is not on the screen would be odd. So the command can run only when ShowLoginDetails is true and the held address is not empty. With ShowLoginDetails true and an empty address it stays disabled, which avoids a confirmation for having copied nothing.

Both properties feed that condition, so it is worked out again whichever of them changes, and the result is delivered on the main thread because a button will probably be bound to it. Errors follow the convention of the neighbouring commands: they go to errorReporter.TrackError. The confirmation comes after the awaited clipboard call, so a failed copy never claims to have worked.

Besides the clipboard, the user notices a success snackbar reading "Email address copied", and analytics gets one new event, AccountDetails_CopyEmailAddress, sent when the copy starts. The page still has to bind a button or a tap to CopyEmailAddress; until then the command exists but nobody can reach it. I also widen the comment at the assignment, since the change-email path is no longer the only one that strips the characters.

A test should pass a fake clipboard, load details for ann@example.com, run the command and check that the fake received exactly that text with no zero-width spaces, followed by one success message. A second should check that the command cannot execute before a load, and that it turns off when ShowLoginDetails goes back to false. A third should let the fake throw, then expect the error to be tracked and no confirmation to appear.

@@ -43,6 +43,7 @@
         /// </summary>
         public string SuccessMessage { get; set; } = string.Empty;
         private readonly IServiceLocator _serviceLocator;
+        private readonly global::Xamarin.Essentials.Interfaces.IClipboard _clipboard;
 
         public LoginDetailsPageModel(IAccountsService accountsService,
             ILoginDetailsQuery loginDetailsQuery,
@@ -53,7 +54,8 @@
             IView navigationService,
             global::Xamarin.Essentials.Interfaces.IBrowser browser,
             ISnackbar snackbar,
-            IServiceLocator? serviceLocator = null)
+            IServiceLocator? serviceLocator = null,
+            global::Xamarin.Essentials.Interfaces.IClipboard? clipboard = null)
         {
             _accountsService = accountsService;
             _loginDetailsQuery = loginDetailsQuery;
@@ -93,6 +95,20 @@
             ChangePassword =
                 ReactiveCommand.CreateFromTask(OnChangePassword, outputScheduler: _schedulerProvider.MainThread);
             ChangePassword.ThrownExceptions.Subscribe(errorReporter.TrackError);
+
+            // When no clipboard is injected, the device clipboard is used directly.
+            _clipboard = clipboard ?? new global::Xamarin.Essentials.Implementation.ClipboardImplementation();
+
+            // Copying is only offered while there is an address on the screen to copy.
+            var canCopyEmailAddress = this.WhenAnyValue(
+                    x => x.ShowLoginDetails,
+                    x => x.LoginDetails,
+                    (isShown, details) => isShown && !string.IsNullOrEmpty(details?.EmailAddress))
+                .ObserveOn(_schedulerProvider.MainThread);
+
+            CopyEmailAddress =
+                ReactiveCommand.CreateFromTask(OnCopyEmailAddress, canCopyEmailAddress, _schedulerProvider.MainThread);
+            CopyEmailAddress.ThrownExceptions.Subscribe(errorReporter.TrackError);
         }
 
         [ObservableAsProperty]
@@ -122,6 +138,12 @@
         public ReactiveCommand<Unit, Unit> ChangeEmailAddress { get; }
 
         public ReactiveCommand<Unit, Unit> ChangePassword { get; }
+
+        /// <summary>
+        /// Puts the email address on the clipboard without the zero-width spaces used for display.
+        /// It can only execute while the login details are shown and hold an address.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> CopyEmailAddress { get; }
 
         public string Id => "LoginDetailsPage";
 
@@ -164,8 +186,8 @@
             // The cache key ties the cached result to the current set of accounts.
             var loginDetails = await _loginDetailsQuery.GetLoginDetails(GetCacheKey());
 
-            // Zero-width spaces are added to the email here, and OnChangeEmailAddress strips them
-            // again before passing the address on.
+            // Zero-width spaces are added to the email here, and both OnChangeEmailAddress and
+            // OnCopyEmailAddress strip them again before passing the address on.
             LoginDetails = new LoginDetailsViewModel
                            {
                                EmailAddress = loginDetails.EmailAddress.AddZeroWidthSpaces(),
@@ -219,6 +241,15 @@
             await this._navigationService.PushPage(changeEmailPageModel);
         }
 
+        private async Task OnCopyEmailAddress()
+        {
+            _analyticsTracker.TrackEvent("AccountDetails_CopyEmailAddress");
+            // The zero-width spaces are invisible, but a pasted address that still held them would
+            // not match the real one.
+            await _clipboard.SetTextAsync(LoginDetails.EmailAddress.RemoveZeroWidthSpaces());
+            _snackbar.ShowMessageSuccess("Email address copied");
+        }
+
         private async Task OnChangePassword()
         {
             var changePasswordPage = _serviceLocator.GetInstance<ChangePasswordPageModel>();
